The profile synchronizer writes the local user profile for every profile-updated event it receives, even when the event carries exactly the values the profile already holds. This happens every time the identity platform processes its own publication, and every time an event is delivered again. Each such event causes a pointless write through the profile service. The listener should recognise an event that changes nothing and skip persisting it. Events that do change at least one field must behave exactly as today, including a null clearing a local value. Subclasses that rely on an unconditional write need a way to keep it.

Today the listener resolves the local user id. In the EsDalrazoIdentity case that is the platform's own id. Otherwise it comes from a "dalrazo" login. The listener then loads the profile row and assigns eleven fields straight from the event, from PublicProfile through JobTitle. It ends by calling perfiles.UpdateUserProfileAsync with that tracked instance. The write never depends on whether anything differs. Nothing records whether the incoming values match the stored ones, so the call happens for every event that reaches that point.

The EsDalrazoIdentity branch makes this concrete. The comment there says the event's DalrazoIdentityUserId is the local user id. So the platform that publishes the event is also a consumer of it, and in the usual case its profile already holds exactly those values. Redelivered events hit the same path. UpdateUserProfileAsync probably does more than flush a change tracker, such as stamping, auditing or raising its own notifications, so a no-op update is not free.

My approach is to let each field assignment report whether it changed anything. A small generic helper, Aplicar<T>(actual, nuevo, asignar), compares the two values with EqualityComparer<T>.Default. It calls the setter only when they differ and returns true in that case. The eleven assignments become `hayCambios |= Aplicar(...)`. The `|=` on bool does not short-circuit, so every field is still evaluated, and each one that differs is assigned. Before the persistence call, if hayCambios is false the method returns, just as it already does for an unknown user.

I considered two alternatives. One is to snapshot the profile before assigning and compare afterwards. That needs a copy or a field-by-field comparison written a second time, and the two lists could drift apart. The other is to ask the EF change tracker whether the entity is modified. But UpdateUserProfileAsync belongs to the profile service, and I should not assume how it tracks or attaches the instance, or that the entity here comes from a DbContext I can inspect. Comparing at the moment of assignment keeps the knowledge in the one place where the fields are already listed.

Some subclass may depend on UpdateUserProfileAsync always running, for example to refresh a timestamp. So I add a protected virtual PersistirSinCambios property, false by default, next to _opcionesEventos. An override returning true restores the current unconditional write. It stays protected and virtual instead of going into OpcionesDeEventosDalrazoIdentity, because that options type is shared configuration and is not mine to extend here. The class summary also gains a sentence saying that events without changes are not persisted.

On edge cases, the null semantics stay intact. The existing comment says a null in the event clears the local value, and that still holds. If the local Surname is "García" and the event's Surname is null, the comparer reports a difference, the setter writes null, and the profile is persisted. Null against null counts as equal, so it does not cause a write by itself. String comparison through the default comparer is ordinal and case-sensitive, so "ana" replacing "Ana" is a change and gets written, which is what a sync should do. For value-typed or nullable fields, type inference picks the wider of the two types, just as the plain assignment already required an implicit conversion.

Here are two examples. First, the local profile has Name "Ana" and Email "ana@x", the other fields match the event too, and the event repeats those values. Today all eleven fields are reassigned and UpdateUserProfileAsync is called. With the change, every Aplicar returns false and the method returns before persisting. Second, the same profile receives an event where only JobTitle changes, from null to "Analista". Today everything is written. With the change, only JobTitle's setter runs, hayCambios becomes true, and UpdateUserProfileAsync is called with the same instance as before.

A test should pin down that an event identical to the stored profile never reaches UpdateUserProfileAsync. It should also check that a single differing field, including a non-null value replaced by null, still triggers exactly one update with the new value. A subclass overriding PersistirSinCambios to true should get the update even for an identical event. The existing paths are untouched: the unknown-user early return and the exception for a known user without a profile row.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Escucha <see cref="EventoDalrazoUserProfileUpdated"/> externo (publicado por
 /// PlataformaIdentity) y actualiza el <see cref="UserProfile{TUser}"/> local
-/// con los datos recibidos.
+/// con los datos recibidos. Si el evento no aporta ningún cambio respecto al perfil
+/// local, no se persiste nada.
 /// </summary>
 public class SincronizadorPerfilUsuarioIdentity<TUser>(
     IBrokerEventosExternos brokerEventos,
@@ -24,6 +25,12 @@
     where TUser : User<TUser>
 {
     private readonly IOptions<OpcionesDeEventosDalrazoIdentity> _opcionesEventos = opcionesEventos;
+
+    /// <summary>
+    /// Indica si el perfil se persiste aunque el evento no cambie ningún campo. Por defecto
+    /// es <c>false</c>: los eventos idénticos al estado local no generan escritura.
+    /// </summary>
+    protected virtual bool PersistirSinCambios => false;
 
     protected override async Task ExecuteAsync(EventoRecibido<EventoDalrazoUserProfileUpdated> eventoRecibido, IServiceProvider serviceProvider, CancellationToken cancellationToken)
     {
@@ -71,21 +78,45 @@
         }
 
         // Every field is overwritten, nulls included. A null in the event therefore clears the
-        // local value instead of leaving it unchanged.
-        perfil.PublicProfile = @event.PublicProfile;
-        perfil.Email = @event.Email;
-        perfil.PhoneNumber = @event.PhoneNumber;
-        perfil.TimeZone = @event.TimeZone;
-        perfil.Culture = @event.Culture;
-        perfil.Name = @event.Name;
-        perfil.Surname = @event.Surname;
-        perfil.Gender = @event.Gender;
-        perfil.Avatar = @event.Avatar;
-        perfil.Organization = @event.Organization;
-        perfil.JobTitle = @event.JobTitle;
+        // local value instead of leaving it unchanged. Each assignment reports whether the value
+        // actually differed, so an event that matches the local profile can be detected.
+        var hayCambios = false;
+        hayCambios |= Aplicar(perfil.PublicProfile, @event.PublicProfile, v => perfil.PublicProfile = v);
+        hayCambios |= Aplicar(perfil.Email, @event.Email, v => perfil.Email = v);
+        hayCambios |= Aplicar(perfil.PhoneNumber, @event.PhoneNumber, v => perfil.PhoneNumber = v);
+        hayCambios |= Aplicar(perfil.TimeZone, @event.TimeZone, v => perfil.TimeZone = v);
+        hayCambios |= Aplicar(perfil.Culture, @event.Culture, v => perfil.Culture = v);
+        hayCambios |= Aplicar(perfil.Name, @event.Name, v => perfil.Name = v);
+        hayCambios |= Aplicar(perfil.Surname, @event.Surname, v => perfil.Surname = v);
+        hayCambios |= Aplicar(perfil.Gender, @event.Gender, v => perfil.Gender = v);
+        hayCambios |= Aplicar(perfil.Avatar, @event.Avatar, v => perfil.Avatar = v);
+        hayCambios |= Aplicar(perfil.Organization, @event.Organization, v => perfil.Organization = v);
+        hayCambios |= Aplicar(perfil.JobTitle, @event.JobTitle, v => perfil.JobTitle = v);
+
+        // Nothing differs (for example a redelivered event, or the platform receiving its own
+        // publication): skip the write unless a subclass asks to persist anyway.
+        if (!hayCambios && !PersistirSinCambios)
+        {
+            return;
+        }
 
         // Persistence goes through the profile service, which receives the same tracked instance
         // loaded above.
         await perfiles.UpdateUserProfileAsync(perfil, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Asigna <paramref name="nuevo"/> mediante <paramref name="asignar"/> solo si difiere de
+    /// <paramref name="actual"/>. Devuelve <c>true</c> si hubo cambio.
+    /// </summary>
+    private static bool Aplicar<T>(T actual, T nuevo, Action<T> asignar)
+    {
+        if (EqualityComparer<T>.Default.Equals(actual, nuevo))
+        {
+            return false;
+        }
+
+        asignar(nuevo);
+        return true;
+    }
 }
